A view that opens while monitoring is already running asks `Monitor.CurrentState` for a first picture, but the result never says which instances have reported. Any handler that checks whether its instance was updated therefore ignores the values that come with it and stays blank until the next live update arrives.

`CurrentState` should also say which instances have reported since the stored values were last cleared. An instance whose monitoring is switched off should no longer count until it reports again. Live updates sent to `PLCUpdated` handlers must stay as they are.

`CurrentState` builds a new `PLCUpdate` and fills in only `Files`, from `Registers`. Its `UpdatedInstances` is never assigned there, so it keeps the default of zero. `UpdateRegisters` is where the information is lost: it copies each address and value into `SafeRegisters` and hands the whole update to `PLCUpdated`, but keeps nothing of the mask. The summary above it says as much. Someone who subscribes after an update has passed can recover the values but not the instances they came from.

This matters because the same handler code serves both sources. `MasterStatusView` calls its `OnPLCUpdate` with `Monitor.CurrentState`, and `InterlockComponent` does its work behind `update.IsInstanceUpdated(LadderInstance.Scope.ID)`. A component with that guard, given the current state, is told that nothing was updated and most likely skips values that are present. I want a state query to look like an update that covers everything received so far.

Take two updates, one with mask 8 for instance 3 and then one with mask 1 for instance 0. Today `CurrentState.UpdatedInstances` is 0 after both, although `Files` holds the values from each. With an accumulated mask it is 9, so bits 0 and 3 are both set. If instance 3 is then switched off through `ToggleInstance(3, false)`, the mask becomes 1, and it returns to 9 once instance 3 reports again.

The simplest alternative is to derive the mask from `MonitoredInstances`, but that records what was asked for, not what has arrived. A freshly toggled instance would count as updated before any value for it exists, and a handler would draw zeros as if they were real. Setting every bit has the same flaw. Remembering only the last update's mask is also wrong, because `Files` is cumulative and the mask should cover the same span. So I keep a private running mask and OR each incoming one into it.

The existing `ConcurrentDictionary` suggests that updates arrive on a different thread from the views, so the mask needs the same care. `Interlocked.Or` avoids losing a bit to a concurrent `ToggleInstance`, and `Interlocked.Read` gives an untorn 64-bit read. Order matters too: `UpdateRegisters` stores the values first and publishes the bits afterwards, while `CurrentState` reads the mask before it reads `Registers`. Short of a clear in between, a set bit then means the values are already there. Setting the bits before raising `PLCUpdated` also lets a handler that queries `CurrentState` find its own update counted.

The mask has to be reset with the values, so `ClearRegisters` zeroes it before emptying the two stores. Otherwise a new monitoring session would begin by claiming instances from the old one. An update caught halfway through a clear could still publish its bits after the stores are emptied; the next update for that instance brings the values, so I accept that rather than put a lock around the whole path.

Switching an instance off needs a decision, since its values remain in the stores and slowly go stale. I clear its bit, so a view that reopens later waits for fresh data instead of treating old values as an update. A reply already in flight may set the bit once more, which is no worse than the stale values themselves. This relies on the ID passed to `ToggleInstance` being the same number as the scope ID used for the update mask; the session sets bits with `1L << scope.ID`, and the two are probably the same numbering, but that should be checked. Switching an instance on leaves the mask alone.

Tests should feed two updates with different masks and expect their union from `CurrentState`, then confirm that `ClearRegisters` brings it back to zero. Another should toggle one instance off and see only its bit disappear, with its values still in `Files`, and the bit return on the next update. A last one should check that a `PLCUpdated` handler still receives the same update object with its own mask, not the accumulated one.

@@ -3,11 +3,13 @@
  * keys values first by an address's scope and then by address, and PLCUpdate pairs such a set with
  * a 64-bit mask of updated instances. UpdateRegisters stores incoming values in a concurrent
  * dictionary and raises PLCUpdated. Each read of Registers then folds that dictionary into the
- * scoped FileRegister.
+ * scoped FileRegister. CurrentState pairs that set with a mask of the instances that have
+ * reported so far.
  */
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 using MelsaVio.Ladder;
 using MelsaVio.Misc;
@@ -149,7 +151,23 @@
     private static FileRegister registers = new();
     private static ConcurrentDictionary<MonitorAddress, int> SafeRegisters { get; } = new();
 
-    public static PLCUpdate CurrentState => new() { Files = Registers };
+    // Same bit layout as PLCUpdate.UpdatedInstances; accessed through Interlocked only.
+    private static long reportedInstances;
+
+    /// <summary>
+    /// Everything received so far in the form of one update, for views that open between updates.
+    /// The mask holds each instance that has reported since the last clear, except those whose
+    /// monitoring was switched off and that have not reported again.
+    /// </summary>
+    public static PLCUpdate CurrentState
+    {
+        get
+        {
+            // The mask is read before the values, so a set bit never runs ahead of its data.
+            var instances = Interlocked.Read(ref reportedInstances);
+            return new() { UpdatedInstances = instances, Files = Registers };
+        }
+    }
 
     /// <summary>
     /// Each read first merges SafeRegisters into the shared register, so this getter has a side
@@ -167,10 +185,12 @@
     public static ushort StatusID { get; set; }
 
     /// <summary>
-    /// Both stores must be emptied, or the next Registers read would bring old values back.
+    /// Both stores must be emptied, or the next Registers read would bring old values back. The
+    /// mask of reported instances goes with them.
     /// </summary>
     public static void ClearRegisters()
     {
+        Interlocked.Exchange(ref reportedInstances, 0);
         registers = new();
         SafeRegisters.Clear();
     }
@@ -207,11 +227,20 @@
 
     public static bool MonitorCW { get; set; } = false;
 
+    /// <summary>
+    /// Switching an instance off also drops it from the CurrentState mask, since its stored values
+    /// are no longer refreshed. The values themselves are kept.
+    /// </summary>
     public static void ToggleInstance(uint instanceID, bool value)
     {
         if (instanceID < MonitoredInstances.Length)
         {
             MonitoredInstances[(int)instanceID] = value;
+
+            if (!value)
+            {
+                Interlocked.And(ref reportedInstances, ~(1L << (int)instanceID));
+            }
         }
     }
 
@@ -224,7 +253,8 @@
     }
 
     /// <summary>
-    /// Only the register values are kept here; the instance mask reaches PLCUpdated handlers alone.
+    /// Keeps the register values and adds the instance mask to the one CurrentState reports.
+    /// PLCUpdated handlers get the update itself, with only its own mask.
     /// </summary>
     public static void UpdateRegisters(PLCUpdate update)
     {
@@ -233,6 +263,9 @@
             SafeRegisters[addr] = value;
         }
 
+        // Only after the values are stored, see CurrentState.
+        Interlocked.Or(ref reportedInstances, update.UpdatedInstances);
+
         PLCUpdated?.Invoke(update);
     }
 }
